The children collection does not protect its own contents when items go in. Appending a collection to itself never finishes. An array with a null partway through throws, but the items before the null stay behind. Through the untyped IList view, an object of any other type is accepted and only fails later, when somebody reads it.

A range append should add exactly what the source held at the call, in order, or change nothing. An object of another type should be refused with an ArgumentException when it is written or passed for removal. Null must keep throwing ArgumentNullException, and valid single adds must behave as today.

The collection promises typed reads: the indexer casts what it finds in List back to IndicatorChildBase, and the nested enumerator's Current does the same. That promise is only as good as the checks made when something is stored, and there are three ways in which storing goes wrong. All three concern the same question, namely what the list contains after a write, so I treat them together.

The first is the AddRange overload that takes another collection. Its loop runs while i is below Value.Count, and the body calls Add. When Value is the very collection being appended to, each pass raises the count that the condition reads. The index moves up by one and so does the limit, so the loop never catches up.

Take a collection holding a and b and append it to itself. At the start i is 0 and Count is 2. After one pass i is 1 and Count is 3, after two passes i is 2 and Count is 4, and the gap stays at two for good. The list grows until memory or the array size limit stops it. The sensible result is a, b, a, b with a count of 4.

The second is the array overload. It calls Add for each element as it goes, and Add goes through List, where CollectionBase's own validation throws ArgumentNullException for null. With a collection of x and y and an array of a, null, b, the first pass stores a, the second throws, and the collection is left with x, y, a. A caller that catches the exception and retries with a repaired array then gets a twice.

The third is the IList view that every CollectionBase carries. The typed Add cannot receive a foreign object, but ((IList)children).Add("x") compiles, and the base validation only looks for null. The string is stored, Count becomes 1, and nothing complains until children[0] or a foreach performs the cast and throws InvalidCastException. By then the code that made the mistake is long gone from the stack.

For the type check, the natural place is OnValidate. CollectionBase calls it on insert, on indexed set and on remove, whichever view the caller uses, so one override covers the typed members and the IList ones alike. Checking in the typed Add, Insert and setter would be pointless, since the compiler already guards those, and it would miss the only route by which a foreign object can arrive.

The override calls base.OnValidate first. That keeps null on the same ArgumentNullException it produces today, and it means the type test afterwards always has a real object, so GetType in the message is safe. Any other type gets an ArgumentException that names the offending type. A class derived from IndicatorChildBase passes, because the test uses the is operator and not an exact type comparison.

For the array overload I run OnValidate over every element before the first Add. In the x, y example the null is found while the count is still 2, the same kind of exception comes out, and the collection still holds x and y. Add then validates each element a second time, which is a null test and a type test per item. That is a small price for keeping Add as the single way in.

I considered two other routes for this. InnerList.AddRange would append in one step and cope with a self-append, but it skips OnValidate and the insert hooks of CollectionBase, so nulls would slip in silently. Catching the exception and removing what was already added would work too, but undoing is more fragile than not starting, and a removal by value could hit an equal item that was there before.

For the collection overload I copy the source into an array sized by its count, using the CopyTo member the class already has, and hand that array to the other overload. The copy is finished before anything is appended, so it no longer matters whether the source is the target. Reading Count once before the loop would also end the self-append, but then the two overloads would each need their own checking pass. With the copy, the all-or-nothing rule lives in one place.

The edges stay quiet. An empty array or an empty collection runs no passes and leaves the list alone. A null reference passed as the whole range still fails on Value.Length or Value.Count with NullReferenceException, and I leave that as it is because it is a separate matter. Running out of memory during the appends can still leave part of a range behind, which I accept.

One effect reaches removal. Since CollectionBase validates on remove as well, passing a foreign object to the IList Remove now fails with the type message. Today it also ends in an ArgumentException, because the item is not found, so the exception type holds and only the text differs. Contains and IndexOf do not validate, so asking about a foreign object still simply answers that it is absent.

The known use in the program is Indicator, which creates an empty collection and adds its children one by one, ScalesChild, MasterSlaveChild and so on. Those are typed Add calls, so they compile and behave as they do now. The array constructor goes through AddRange, so it picks up the early check, and I say so in its comment. The header and the comments on the typed reads should also state what the casts rest on.

A test should pin down four things. Appending a two-item collection to itself gives four items in the order a, b, a, b. Appending a, null, b to a collection of x and y throws ArgumentNullException and leaves exactly x and y. Adding, inserting or setting a string through IList throws ArgumentException and leaves the contents untouched. Finally, an ordinary range, including one with an instance of a derived class, still arrives complete and in source order.

@@ -1,9 +1,12 @@
 /*
  * Holds IndicatorChildBase objects in a typed list built on CollectionBase, so every add, insert
  * and indexed set goes through its inner list and every read comes back cast to
- * IndicatorChildBase. The copy constructors and both AddRange overloads append one item at a time
- * through Add, keeping the source order. A nested enumerator wraps the inner list's enumerator, so
- * foreach yields IndicatorChildBase without a cast at the call site.
+ * IndicatorChildBase. OnValidate refuses null and any object of another type, also when the write
+ * comes in through the untyped IList view, so those casts hold. The copy constructors and both
+ * AddRange overloads check the whole source first and then append one item at a time through Add,
+ * keeping the source order, so a refused range leaves the collection as it was. A nested
+ * enumerator wraps the inner list's enumerator, so foreach yields IndicatorChildBase without a
+ * cast at the call site.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,10 @@
          AddRange(Value);
       }
 
+      /// <summary>
+      /// Keeps the order of the array. An array with a null element is refused by AddRange before
+      /// anything is stored, and the exception leaves the constructor.
+      /// </summary>
       public IndicatorChildBaseCollection(IndicatorChildBase[] Value)
       {
          AddRange(Value);
@@ -37,7 +44,8 @@
 
       /// <summary>
       /// Get casts the stored object back, and an index outside 0 to Count-1 throws
-      /// ArgumentOutOfRangeException from the inner list.
+      /// ArgumentOutOfRangeException from the inner list. The cast holds because OnValidate lets
+      /// nothing but IndicatorChildBase objects in, and set passes through that same check.
       /// </summary>
       public IndicatorChildBase this[int Index]
       {
@@ -54,20 +62,37 @@
          return (List.Add(Value));
       }
 
+      /// <summary>
+      /// Appends all items of the array or none of them. A null element throws
+      /// ArgumentNullException before the first item is added, for example { a, null, b } leaves
+      /// the collection without a.
+      /// </summary>
       public void AddRange(IndicatorChildBase[] Value)
       {
+         // Check everything up front, a failure inside the add loop would leave a partial range.
          for (var i = 0; i < Value.Length; i++)
          {
+            OnValidate(Value[i]);
+         }
+
+         for (var i = 0; i < Value.Length; i++)
+         {
             Add(Value[i]);
          }
       }
 
+      /// <summary>
+      /// Appends the items the source holds at the time of the call. The source may be this
+      /// collection itself, for example a, b becomes a, b, a, b.
+      /// </summary>
       public void AddRange(IndicatorChildBaseCollection Value)
       {
-         for (var i = 0; i < Value.Count; i++)
-         {
-            Add(Value[i]);
-         }
+         // Work on a copy, because the count of the source grows with every add when the source
+         // is this collection.
+         var items = new IndicatorChildBase[Value.Count];
+         Value.CopyTo(items, 0);
+
+         AddRange(items);
       }
 
       public bool Contains(IndicatorChildBase Value)
@@ -88,6 +113,25 @@
       public void Insert(int Index, IndicatorChildBase Value)
       {
          List.Insert(Index, Value);
+      }
+
+      /// <summary>
+      /// Called by CollectionBase before an item is inserted, set or removed, whether the call
+      /// comes from the typed members or from the untyped IList view. Null throws
+      /// ArgumentNullException from the base class, and an object that is not an
+      /// IndicatorChildBase throws ArgumentException, so it fails here and not at a later read.
+      /// </summary>
+      protected override void OnValidate(object Value)
+      {
+         base.OnValidate(Value);
+
+         if (!(Value is IndicatorChildBase))
+         {
+            throw new ArgumentException(
+               "Only IndicatorChildBase objects are allowed in this collection, not " +
+               Value.GetType().FullName + ".",
+               "Value");
+         }
       }
 
       /// <summary>
@@ -115,6 +159,10 @@
             Base = (Local.GetEnumerator());
          }
 
+         /// <summary>
+         /// The cast holds for every stored item, because the collection's OnValidate refuses
+         /// objects of any other type.
+         /// </summary>
          public IndicatorChildBase Current
          {
             get { return ((IndicatorChildBase)(Base.Current)); }
